Secondary live tiles can be pinned and removed by key, but nothing can be asked about them afterwards. A game cannot tell whether the tile for a given key is still pinned, since the user may have unpinned it from the start screen. It cannot list which keys are currently pinned, and it cannot remove all of its secondary tiles at once, for example on logout or reset. The only query is a raw count of every active tile, and that count includes the application tile.

Add an existence check, a key listing and a "remove all secondary tiles" operation. Each should be reachable through the same native bridge as the existing calls. Tiles that are already pinned must keep being recognised.

Today the class treats secondary tiles as write-only. `createOrUpdateSecondaryLiveTile` builds a navigation string of the form "/MainPage.xaml?key={0}" and searches `ShellTile.ActiveTiles` for a tile whose `NavigationUri.ToString()` equals it. It updates that tile if found and otherwise creates a new one. `deleteSecondaryLiveTile` builds the same string, runs the same query and deletes the match. The key lives only inside that navigation string, and the class has no way to read it back. The only query is `totalActiveLiveTiles`, which counts everything in `ActiveTiles`, the application tile included.

That leaves real gaps for a game. The user can unpin a secondary tile from the start screen at any time, and the game has no idea it happened. Deciding whether to show a "pin this level" button needs a per-key existence check. Showing or syncing the set of pinned levels needs the list of keys. Clearing everything on reset means the game has to remember every key it ever pinned, because it cannot ask the shell. Counting with `totalActiveLiveTiles` and subtracting one is fragile and still says nothing about which keys are pinned.

The string format and the lookup query are duplicated word for word in the create and delete paths. Any new function that needs the lookup would copy them a third or fourth time. So I want one place that owns the format. A prefix constant holds "/MainPage.xaml?key=". A `navigationUriForKey` helper concatenates prefix and key. A `findSecondaryLiveTile` helper runs the existing query. A `keyFromNavigationUri` helper does the reverse: if a tile's uri string starts with the prefix, the rest of the string is the key, and otherwise it returns null.

The navigation string must come out exactly as today. Pinned tiles keep their navigation uri in the shell across launches, so changing the format would orphan every tile users already have. Concatenating the prefix and the key gives the same string as `string.Format` with a single `{0}` placeholder. For the key "level1" both give "/MainPage.xaml?key=level1". For a null key, `string.Format` substitutes an empty string and concatenation does the same, so both give "/MainPage.xaml?key=". I am deliberately not escaping the key. Escaping would be tidier for keys containing '&' or spaces, but it would change the stored uri for exactly those keys and break matching for tiles pinned before the change.

The lookup helper keeps the current comparison unchanged. It still uses `from x in ShellTile.ActiveTiles where x.NavigationUri.ToString() == navigationUri select x`, followed by `FirstOrDefault`. The create and delete functions then keep their bodies: the same update-or-create branch, the same debug messages, and the same `ShellTile.Create` call with a relative uri and `tileData.isWideCapable`. The create path still needs the navigation string for `ShellTile.Create`, so it keeps a local `navigationUri` built by the helper. The delete path only needs the tile.

The existence check, `hasSecondaryLiveTile`, is just the lookup compared against null. Users call it by name, alongside the existing lower-case public functions, so I follow that naming.

The key listing, `secondaryLiveTileKeys`, walks `ActiveTiles` and passes each tile's navigation uri through the reverse helper, keeping the non-null results. That helper is the natural filter. A tile whose uri does not start with the prefix was not created by this class, and the application tile is the obvious example. The application tile's navigation uri is probably "/" or empty, neither of which starts with the prefix, so it is skipped. I guard against a null uri in the helper anyway.

For the reverse direction I rely on `Uri.ToString()` of a relative uri handing back the original string. The existing lookup already depends on that when it compares against the unescaped navigation string, so reading the key back through the same call stays consistent with it. A tile created with key "level1" yields "level1". The comparison uses `StringComparison.Ordinal` so that culture rules cannot affect a plain path prefix.

The bulk delete, `deleteAllSecondaryLiveTiles`, has one trap. Calling `Delete` while enumerating `ShellTile.ActiveTiles` mutates the collection being walked. So I first select the matching tiles into a list with `Where(...).ToList()`, then delete each one. It returns the number of tiles it removed, which costs nothing and lets the caller log or assert on it. The application tile cannot be deleted anyway, and the prefix filter means the function never tries.

Each new public function also gets a native entry point, following the existing bridge convention. A string argument comes in through `Marshal.PtrToStringUni( *(IntPtr*)args )`, and values go back through `WinRTBridge.GCHandledObjects.ObjectToGCHandle`, the same way `GetTotalActiveLiveTilesNative` returns its int. The existence check returns a boxed bool and the bulk delete returns a boxed int count. The key list crosses as a string array rather than a `List<string>`, because an array is the plainer shape for the other side of the bridge to unpack. The managed function still returns `List<string>`, which is friendlier to C# callers.

Edge cases come next. An empty or null key maps to "/MainPage.xaml?key=". If such a tile was ever pinned, listing reports it as the empty string, which round-trips back to the same navigation string, so a later delete of "" removes it. A key that itself contains "?key=" or '&' is recovered in full, because the reverse helper only strips the leading prefix and never parses query parameters. If two differently formatted uris somehow matched, behaviour would stay as today, because the lookup is literally the same query.

Nothing callers do today changes. `updateApplicationTile` and `totalActiveLiveTiles` are untouched. The three existing native entry points for create, delete and count keep their signatures and behaviour. The create and delete paths produce the same navigation strings and debug output. So the existing round trip still behaves exactly as before: create a "cycle" tile through the native bridge, update it with iconic data, see the count rise by one, delete it and see the count fall back.

Tests should pin down several things. After creating a tile for "cycle", `hasSecondaryLiveTile("cycle")` is true and the listing contains "cycle". After deleting it, both flip back. A key that was never created reports false. The listing never contains an entry for the application tile. `deleteAllSecondaryLiveTiles` after pinning two keys returns 2, and `totalActiveLiveTiles` then equals the count from before both were pinned. The native variants should agree with the managed ones: a bool handle for the check, a string array for the list, an int for the bulk delete.

@@ -15,6 +15,38 @@
 {
 	public static class Tiles
 	{
+		// secondary tiles are identified by the key embedded in their navigation uri
+		const string secondaryTileNavigationPrefix = "/MainPage.xaml?key=";
+
+
+		static string navigationUriForKey( string key )
+		{
+			return secondaryTileNavigationPrefix + key;
+		}
+
+
+		// returns the key of a secondary tile created by this class or null if the uri does not belong to one
+		static string keyFromNavigationUri( Uri uri )
+		{
+			if( uri == null )
+				return null;
+
+			var str = uri.ToString();
+			if( !str.StartsWith( secondaryTileNavigationPrefix, StringComparison.Ordinal ) )
+				return null;
+
+			return str.Substring( secondaryTileNavigationPrefix.Length );
+		}
+
+
+		static ShellTile findSecondaryLiveTile( string key )
+		{
+			var navigationUri = navigationUriForKey( key );
+			var existingTile = from x in ShellTile.ActiveTiles where x.NavigationUri.ToString() == navigationUri select x;
+			return existingTile.FirstOrDefault();
+		}
+
+
 		static Uri uriFromString( string str )
 		{
 			// isostore paths and paths containing a ':' are absolute, everything else is treated as relative
@@ -146,9 +178,8 @@
 
 		public static void createOrUpdateSecondaryLiveTile( string key, Prime31.WinPhoneEssentials.ShellTileData tileData )
 		{
-			var navigationUri = string.Format( "/MainPage.xaml?key={0}", key );
-			var existingTile = from x in ShellTile.ActiveTiles where x.NavigationUri.ToString() == navigationUri select x;
-			var tile = existingTile.FirstOrDefault();
+			var navigationUri = navigationUriForKey( key );
+			var tile = findSecondaryLiveTile( key );
 
 			// if we found an existing tile, update it. Otherwise create one
 			if( tile != null )
@@ -166,9 +197,7 @@
 
 		public static void deleteSecondaryLiveTile( string key )
 		{
-			var navigationUri = string.Format( "/MainPage.xaml?key={0}", key );
-			var existingTile = from x in ShellTile.ActiveTiles where x.NavigationUri.ToString() == navigationUri select x;
-			var tile = existingTile.FirstOrDefault();
+			var tile = findSecondaryLiveTile( key );
 
 			// if we found an existing tile, delete it. Otherwise bail.
 			if( tile != null )
@@ -183,6 +212,44 @@
 		}
 
 
+		// returns true if a secondary tile created with the given key is currently pinned
+		public static bool hasSecondaryLiveTile( string key )
+		{
+			return findSecondaryLiveTile( key ) != null;
+		}
+
+
+		// returns the keys of all the pinned secondary tiles that were created via createOrUpdateSecondaryLiveTile
+		public static List<string> secondaryLiveTileKeys()
+		{
+			var keys = new List<string>();
+			foreach( var tile in ShellTile.ActiveTiles )
+			{
+				var key = keyFromNavigationUri( tile.NavigationUri );
+				if( key != null )
+					keys.Add( key );
+			}
+
+			return keys;
+		}
+
+
+		// deletes every secondary tile that was created via createOrUpdateSecondaryLiveTile. The application tile is left alone.
+		// returns the number of tiles deleted
+		public static int deleteAllSecondaryLiveTiles()
+		{
+			// copy the tiles first so that we are not deleting while enumerating ActiveTiles
+			var tiles = ShellTile.ActiveTiles.Where( x => keyFromNavigationUri( x.NavigationUri ) != null ).ToList();
+			foreach( var tile in tiles )
+			{
+				Debug.WriteLine( "deleting secondary tile: " + tile.NavigationUri );
+				tile.Delete();
+			}
+
+			return tiles.Count;
+		}
+
+
 		public static unsafe Int64 CreateOrUpdateSecondaryLiveTileNative( Int64 instance, Int64* args )
 		{
 			createOrUpdateSecondaryLiveTile( Marshal.PtrToStringUni( *(IntPtr*)args ), (ShellTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( args[1] ) );
@@ -193,6 +260,21 @@
 		{
 			deleteSecondaryLiveTile( Marshal.PtrToStringUni( *(IntPtr*)args ) );
 			return -1L;
+		}
+
+		public static unsafe Int64 HasSecondaryLiveTileNative( Int64 instance, Int64* args )
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( hasSecondaryLiveTile( Marshal.PtrToStringUni( *(IntPtr*)args ) ) );
+		}
+
+		public static unsafe Int64 GetSecondaryLiveTileKeysNative( Int64 instance, Int64* args )
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( secondaryLiveTileKeys().ToArray() );
+		}
+
+		public static unsafe Int64 DeleteAllSecondaryLiveTilesNative( Int64 instance, Int64* args )
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( deleteAllSecondaryLiveTiles() );
 		}
 
 		public static unsafe Int64 ConvertToNativeTileNative( Int64 instance, Int64* args )
